The demo data seeder always inserts exactly 80 sample rows when test data is requested, and that number cannot be changed. Anyone who wants a larger set (for paging or sorting checks) or a smaller one (for a quick local setup) has to edit the code. The number of rows should be settable through the seed context, with the current 80 staying the default.

Today `SeedAsync` only looks at the "SeedTestData" property of the `DataSeedContext`. When that property equals "SeedTestData", it calls `SeedSampleDataAsync()` with no arguments. That method checks that the table is empty and then builds rows in a `for (int i = 1; i <= 80; i++)` loop. The row count is a literal in the loop bound, so nothing the caller passes can change it, even though the caller already passes a property bag for exactly this kind of switch.

The natural fix is to read a second, optional property from the same `context.Properties` dictionary and pass the result down as a parameter. I'll call it "SampleSeedCount", and users will have to set it by that name. I prefer this to adding an options class or a constructor dependency. The existing opt-in already travels through the context, so a count belongs beside it, and nothing new needs to be registered. The default stays 80 and goes into a named constant. The property name also becomes a constant, so the magic values are not scattered. A small static helper, `GetSampleCount`, reads and validates the value. `SeedSampleDataAsync` takes the count and uses it as the loop bound. The loop comment that spells out "1 to 80" and the file header that promises 80 rows both have to be reworded, because they would no longer be true.

Parsing has to be forgiving, because dictionary values are untyped objects. A caller might store an int or a string. Calling `ToString()` and then `int.TryParse` handles both, and it also copes with a null value, since `TryParse` simply returns false. Anything that does not parse falls back to 80, and so does any value of zero or below. I would rather silently seed the usual set than insert nothing or hit a nonsensical loop. A bad value therefore never turns into an exception, which fits the method's existing habit of swallowing and printing failures rather than throwing. The emptiness check keeps its meaning: a non-empty table still gets nothing, whatever count is asked for.

Here are two examples. With only "SeedTestData" set, the current code inserts 80 rows ending in Sample_Code80, and the new code does the same, because the missing property yields the default. With "SampleSeedCount" set to "200" (or to the integer 200), the current code still inserts 80 rows. The new code inserts 200, and the last row has code Sample_Code200, name Sample_Name200, sort 200 and remark Sample_Remark200. Values like "abc", "0" or "-5" give 80 rows.

A test should pin down four cases: the default count when the property is absent, a string value and a boxed int value both being honoured, and invalid or non-positive values falling back to 80. It should also confirm that a non-empty table is left untouched even when a count is given. Callers that pass only "SeedTestData" see no change at all.

@@ -1,5 +1,6 @@
 /*
- * Inserts 80 demo Sample rows, but only when the seed context carries a "SeedTestData" property
+ * Inserts demo Sample rows (80 by default, or a positive count given by the optional
+ * "SampleSeedCount" property), but only when the seed context carries a "SeedTestData" property
  * whose value is "SeedTestData" and the table is empty.
  */
 using TALDAREN.Plugin.WareTaldarenUtilityApi.Domain.Shared.Samples;
@@ -37,7 +38,7 @@
                 {
                     // Any failure is written to the console and swallowed, so it does not
                     // propagate to the caller of SeedAsync.
-                    await this.SeedSampleDataAsync().ConfigureAwait(false);
+                    await this.SeedSampleDataAsync(GetSampleCount(context)).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -46,7 +47,23 @@
             }
         }
 
-        private async Task SeedSampleDataAsync()
+        private const int DefaultSampleCount = 80;
+        private const string SampleCountPropertyName = "SampleSeedCount";
+
+        // Reads the optional row count from the seed context; a missing, unparsable or
+        // non-positive value falls back to DefaultSampleCount.
+        private static int GetSampleCount(DataSeedContext context)
+        {
+            if (context.Properties.ContainsKey(SampleCountPropertyName)
+                && int.TryParse(context.Properties[SampleCountPropertyName]?.ToString(), out var count)
+                && count > 0)
+            {
+                return count;
+            }
+            return DefaultSampleCount;
+        }
+
+        private async Task SeedSampleDataAsync(int count)
         {
             using var unitofWork = _unitOfWorkManager.Begin();
 
@@ -55,9 +72,9 @@
             if (await _sampleRepository.GetCountAsync().ConfigureAwait(false) == 0)
             {
                 var Samples = new List<Sample>();
-                // i runs from 1 to 80 and drives every field, so the fifth row gets code
+                // i runs from 1 to count and drives every field, so the fifth row gets code
                 // Sample_Code5, name Sample_Name5, sort 5 and remark Sample_Remark5.
-                for (int i = 1; i <= 80; i++)
+                for (int i = 1; i <= count; i++)
                 {
                     var sample = new Sample(_guidGenerator.Create(), $"Sample_Code{i}", $"Sample_Name{i}", i, $"Sample_Remark{i}");
                     Samples.Add(sample);
